Calling Stop on the water effect only switches it off. The water stays raised, the foam stays where it slid to, and the water sources keep whatever intensity they had reached, so a stopped flood looks identical to a running one. Stop should make the water recede smoothly back to its resting state: intensities to zero, water to its recorded height, foam back to its start. A later Play should rise again from wherever the water stands, without snapping. The recession time should be adjustable like the rise time. `activated` should still turn false as soon as Stop is called.

Today the component has a single fader, `effectFader`, which Play recreates with `timeToMax` and starts fading up to 1. While `activated` is true and the water has been found, each frame Update lerps every `WaterSource` intensity from 0 to its recorded start value by `effectFader.GetValue()`. Unless the drown effect is active, it also lifts `waterLink` by `GetCosValue() * upValue` and slides `foamStart` toward `foamEnd` by the same cosine value. Stop only clears `activated`. Because the whole animation block sits behind `if (activated)`, nothing writes the water, foam or intensities any more, and they freeze at their last values. The effect can rise but never fall.

A second, quieter problem shows up once falling exists. Play always builds a fresh fader that starts from zero. If the water is partway down when Play is called, the first frame after Play would drop it to the bottom and then rise again, which is a visible jump.

The fix I want is a second phase that runs after Stop and is driven by the component's own state. I can only rely on the fader calls already used here: the constructor, `StartFadeUp`, `GetValue` and `GetCosValue`. I won't assume the fader has a way to fade down. Instead I give the recession its own fader, `recedeFader`, built with a new public `timeToRecede` that defaults to 4 and faded up to 1 like the rise fader. I then invert it by hand. At Stop I capture the level the water has reached, in both linear form (`recedeFrom`) and cosine form (`recedeCosFrom`). During recession the level is that captured value times one minus the recede fader's value. Play does the mirror image. It captures the current levels into `riseFrom` and `riseCosFrom`, and the rising level becomes `riseFrom + (1 - riseFrom) * effectFader.GetValue()`. A change of direction therefore always continues from where the water is.

To keep this readable I put the level computation into two small helpers, `CurrentLevel` and `CurrentCosLevel`, and key them off `activated` rather than the new `receding` flag. That distinction matters. When a recession has finished, `receding` goes false, but the level must read zero, not the rise formula. That formula would give `riseFrom + (1 - riseFrom) * 1`, which is 1 with a finished rise fader. Keying off `activated` handles it. While not activated, the level comes from the recede fader and stays at its end value of zero. If Stop has never been called, `recedeFader` is null and the level is plainly 0, so the very first Play starts from 0 exactly as today. `receding` only decides whether Update keeps writing values. The block now runs when `activated || receding`, and `receding` is cleared once `recedeFader.GetValue()` reaches 1. The fader probably ends exactly at its target of 1. If it stopped just short, the block would simply keep writing a level of almost zero, which is harmless.

Order inside Play and Stop is important because the helpers read `activated`. Play takes its snapshot before setting `activated = true`, so it reads the receding or resting level. Stop takes its snapshot before setting `activated = false`, so it reads the rising level. Stop keeps its early return when not activated and still clears `activated` right away. The component that checks `myWaterEffectManager.activated` therefore sees the same value at the same moment as today. Play keeps its early return when already activated. A Play during recession clears `receding` and takes over.

A worked example with the default `upValue` of 0.1 and `timeToRecede` of 4 shows the difference. Suppose Stop is called when the rise fader reads 0.6 and its cosine value 0.5. Today the intensities stay at 0.6 of their start values and the water stays 0.05 units up, indefinitely. With the new lines, `recedeFrom` is 0.6 and `recedeCosFrom` is 0.5. When the recede fader reads 0.5, the intensities sit at 0.3 of their start values. If its cosine value is also 0.5 at that point, the water stands 0.025 units up and the foam is a quarter of the way toward `foamEnd`. At the end, everything is back at zero and the recorded start positions. If Play is then called while the cosine level is 0.25, the rise starts at 0.025 units instead of jumping to 0 and continues to the full 0.1.

Some edge cases remain. If the drown effect becomes active mid-recession, the water and foam hold still as they do today, while the intensities keep fading. If Stop arrives before the object named Water has been found, the recession runs on its timer unseen. The first frame that finds the water only records start positions. After that, the block writes whatever the recede level is by then, possibly already zero. A Stop immediately after Play captures a level near the one Play started from and recedes from there, so nothing jumps either way.

The header comment and the comment beside the lift both speak of the fader's cosine value driving a one-way rise. I rewrite them to describe the level that now rises on Play and falls on Stop. The 0.05-unit example stays correct when phrased as a level of 0.5.

A test should pin down several things. `activated` is false immediately after Stop. After `timeToRecede` seconds the intensities are zero and `waterLink.localPosition` equals the recorded start. A Play issued mid-recession produces no frame where the water height decreases. A first Play on a fresh component still starts from intensity zero.

@@ -1,8 +1,10 @@
 /*
- * Raises and animates the scene's water once the evacuation is on water and Play has been called.
+ * Raises and animates the scene's water once the evacuation is on water and Play has been called,
+ * and lets it recede again after Stop.
  * Update first finds the water, foam start and foam end objects by name. After that, each frame it
- * blends the child water intensities up with the fader. Unless the drown effect is active, it also
- * lifts the water and slides the foam start toward the foam end.
+ * blends the child water intensities with the current level. Unless the drown effect is active, it also
+ * lifts the water and slides the foam start toward the foam end. Play raises the level from wherever
+ * it currently stands to the maximum over timeToMax; Stop lowers it back to zero over timeToRecede.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
 	private		float[] startIntensities;
 	public float upValue = 0.1f;
 	public float timeToMax = 10f;
+	public float timeToRecede = 4f;
 	private		Utility.Fader effectFader = new Utility.Fader(4f);
+	private		Utility.Fader recedeFader;
+	private		bool receding;
+
+	// Levels the current rise or recession starts from, so a change of direction never jumps.
+	private		float riseFrom;
+	private		float riseCosFrom;
+	private		float recedeFrom;
+	private		float recedeCosFrom;
 
 	public bool activated;
 
@@ -33,6 +44,28 @@
 		}
 	}
 
+	// Level between 0 and 1 that drives the water intensities.
+	float CurrentLevel () {
+		if (activated) {
+			return riseFrom + (1f - riseFrom) * effectFader.GetValue ();
+		}
+		if (recedeFader == null) {
+			return 0f;
+		}
+		return recedeFrom * (1f - recedeFader.GetValue ());
+	}
+
+	// Eased level between 0 and 1 that drives the water height and the foam.
+	float CurrentCosLevel () {
+		if (activated) {
+			return riseCosFrom + (1f - riseCosFrom) * effectFader.GetCosValue ();
+		}
+		if (recedeFader == null) {
+			return 0f;
+		}
+		return recedeCosFrom * (1f - recedeFader.GetCosValue ());
+	}
+
 	void Update () {
 		if (((SimulationManagerForEvacGame)SimulationManager.simulationManagerInstance).evacuationIsOnWater) {
 			// The lookup repeats every frame until an object named Water exists, and the foam
@@ -48,18 +81,23 @@
 					foamStartPosition = foamStart.position;
 				}
 			} else {
-				if (activated) {
+				if (activated || receding) {
+					float level = CurrentLevel ();
+					float cosLevel = CurrentCosLevel ();
 					for (int i = 0; i < startIntensities.Length; i++) {
-						effects [i].intensity = Mathf.Lerp(0, startIntensities[i], effectFader.GetValue());
+						effects [i].intensity = Mathf.Lerp(0, startIntensities[i], level);
 					}
 
 					if (!DrownEffect.instance.activated) {
-						// With the default upValue of 0.1, a cosine value of 0.5 lifts the water
+						// With the default upValue of 0.1, an eased level of 0.5 lifts the water
 						// 0.05 units above its recorded start.
-						waterLink.localPosition = waterStartPosition + Vector3.up * effectFader.GetCosValue () * upValue;
-						foamStart.position = Vector3.Lerp (foamStartPosition, foamEnd.position, effectFader.GetCosValue ());
+						waterLink.localPosition = waterStartPosition + Vector3.up * cosLevel * upValue;
+						foamStart.position = Vector3.Lerp (foamStartPosition, foamEnd.position, cosLevel);
 					}
 
+					if (receding && recedeFader.GetValue () >= 1f) {
+						receding = false;
+					}
 				}
 			}
 		}
@@ -70,6 +108,10 @@
 		if (activated) {
 			return;
 		}
+		// Rise from the current level so a Play during a recession does not snap the water down.
+		riseFrom = CurrentLevel ();
+		riseCosFrom = CurrentCosLevel ();
+		receding = false;
 		activated = true;
 		effectFader = new Utility.Fader (timeToMax);
 		effectFader.StartFadeUp (1);
@@ -79,7 +121,13 @@
 		if (!activated) {
 			return;
 		}
+		// Recede from the level reached so far, back to the resting water over timeToRecede.
+		recedeFrom = CurrentLevel ();
+		recedeCosFrom = CurrentCosLevel ();
 		activated = false;
+		recedeFader = new Utility.Fader (timeToRecede);
+		recedeFader.StartFadeUp (1);
+		receding = true;
 	}
 
 	// Start the water effect when something enters the trigger collider
